The joining, cut and macro passes of the solid assembly preview go wrong when part of their input is missing. If a run has no solids for a pass, or the progress bar refuses to refresh at its start, `inlines`, `cuts` or `macros` still holds the entities of an earlier run. If an object has solids to subtract but no entry in `parts`, the pass throws and the remaining work is lost. Each pass should start from empty results on every call, and an object without a part should only miss its subtraction, with its solids still displayed according to the options.

The three methods share one structure. Each checks its source dictionary, rebuilds its own result dictionary, walks the identifiers, and subtracts the generated solids from `parts[identifier]`. Two assumptions in that structure do not hold in general: that every run has something for every pass, and that every identifier in a source dictionary also has an entry in `parts`.

The first assumption shows at the top of each method. `inlines`, `cuts` and `macros` are assigned a new dictionary only inside the guarded block, so the assignment depends on the source being non-null, on its `Count` being above zero, and on `RefreshProgressBar()` returning true. When any of these fails, the field keeps whatever it held before. The comments above the guards even say so, but I do not see a reason why this would be wanted.

It matters because the work unit can live longer than one run. `AssemblyPreviewViewportSolid3D` creates an `AssemblyPreviewWorkUnitSolid3D` for itself and exposes it through its `WorkUnit` property, so the same instance is probably used again when the preview is regenerated. Whatever reads these dictionaries afterwards then gets entities that belong to an assembly state that no longer exists.

Take a first run in which `bottomCutPreviews` has the keys 1 and 2, followed by a second run in which its `Count` is 0. Under the present lines, the second call fails the guard and `inlines` still has the keys 1 and 2 with the old joining solids in their lists. If the second run had the single key 1 instead, the dictionary would be rebuilt and key 2 would disappear. So removing one of two objects refreshes the result, while removing both does not, and that inconsistency convinces me that this is a defect and not a design choice.

The fix is to assign the new dictionary before the guard. In the same example, the second call then sets `inlines` to an empty dictionary, fails the guard and leaves it with a `Count` of 0. When the guard passes, the loop still begins with a fresh dictionary and fills it exactly as it does now. I do the same for `cuts` and `macros`, because their guards have the same form.

I considered an `else` branch that clears the field, or a call to `Clear()` on the existing instance. `Clear()` would need the field to be non-null already, and it would also empty a dictionary that other code might still hold from the earlier run. An `else` branch would repeat the same allocation in two places per method. One assignment ahead of the guard covers every path and leaves any dictionary handed out earlier untouched.

The reset also applies when `RefreshProgressBar()` returns false. I think this is right: a refused refresh means that the pass does no work, and the entities of an earlier run are no better a result then than they are with an empty source. The order of the condition stays the same, so `RefreshProgressBar()` is still called only when the source has at least one entry, and the progress bar sees the same calls from the guard as before.

The second assumption shows at the subtraction. Each pass reads `parts[identifier]` as the first argument of `EyeshotHelper.GetSolidByRemove`, and the comment in the joining pass states that the lookup throws when there is no entry. The identifier comes from the keys of `bottomCutPreviews`, `outlineSolids` or `outlinePreviews`, and nothing around those lines ties these keys to the keys of `parts`. An object whose own solid was not produced, but which still has cuts, is enough to trigger the exception.

Suppose `outlineSolids` has the keys 3 and 7, visited in that order, and `parts` has only the key 3. Today, object 3 is cut normally. Then, at the first generated solid of object 7, `parts[7]` throws, so that solid never reaches the `ShowBreaks` check and the pass ends there. With a `parts.ContainsKey(identifier)` test around the subtraction, object 3 gives the same result, object 7 skips the removal, and its solid goes on to the `ShowBreaks` check like any other.

The consequence reaches beyond one pass. `CreateInlineSolid`, `CreateCutSolid` and `CreateMacroSolid` are called one after the other when the partial modeling runs. An exception in the first therefore prevents the other two, unless something around a call catches it, which I would have to check. Losing the cuts and macros of every object because one object lacks a part is out of proportion for a preview.

I put the test around the subtraction alone and do not skip the identifier as a whole. In the joining pass, `inlines[identifier].Add(solid)` runs before the removal, and the display code after it depends on the options, not on `parts`. Neither needs a part. Skipping the whole object would hide solids that can be drawn perfectly well, and it would probably also skip progress steps, so the bar would fall short of its total. I also do not want to create an entry in `parts` for such an object, because that would present a cutting solid as the object's own body.

The existing handling of a null result stays inside the new test. When `GetSolidByRemove` returns null, the previous solid is kept, and when it returns a solid, that solid replaces the entry. The third argument is also unchanged: `false` for joining solids, and `ShowColors` for cuts and macros. In the cut pass, the colour must still be set before the removal, so I keep that order and the comment that explains it. An object that does have a part therefore goes through the same removal as today.

Several comments become false and need to follow the code. The remarks that a result dictionary keeps its previous value have to go, as does the sentence saying that the lookup throws. The remark in the cut pass that cut solids are always subtracted from `parts` must now say that this holds only when the object has a part. One effect outside these methods still has to be checked: a field that could stay null when a pass never had any input is now an empty dictionary, so code that tests only for null should be looked at. Probably it also looks at the content.

Tests should pin down both behaviours for all three passes. One case runs a pass with a filled source, then again with an empty one, and expects an empty result dictionary; a variant has `RefreshProgressBar()` return false on the second run. Another case gives a source the identifiers 3 and 7 with a part only for 3. It expects no exception, an updated entry for 3, no entry for 7 in `parts`, and the solids of 7 still present in the result list and displayed when the matching option is on.

@@ -23,15 +23,16 @@
         /// </summary>
         private void CreateInlineSolid()
         {
-            // Runs only when there is at least one entry and the progress bar accepts a refresh;
-            // otherwise inlines keeps its previous value rather than being reset to an empty
-            // dictionary.
+            // A fresh dictionary is built on every call, ahead of the guard, so entities from a
+            // previous run are dropped even when this run has no joining solids.
+            inlines = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
+
+            // The pass itself runs only when there is at least one entry and the progress bar
+            // accepts a refresh.
             if (bottomCutPreviews != null && bottomCutPreviews.Count > 0 &&
                 RefreshProgressBar())
             {
-                // A fresh dictionary is built on every call, so entities from a previous run are
-                // dropped. Every key of bottomCutPreviews gets an entry, even when its collection is empty.
-                inlines = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
+                // Every key of bottomCutPreviews gets an entry, even when its collection is empty.
                 foreach (var identifier in bottomCutPreviews.Keys)
                 {
                     if (!inlines.ContainsKey(identifier))
@@ -71,14 +72,19 @@
                                                 inlines[identifier].Add(solid);
 
                                                 // Subtracts each joining solid from the object's
-                                                // solid in parts as soon as it is produced. When the
-                                                // removal yields null, parts keeps its previous solid
-                                                // and the loop carries on. The lookup throws if parts
-                                                // has no entry for this identifier.
-                                                var inlineTemp = EyeshotHelper.GetSolidByRemove(parts[identifier], solid, false);
-                                                if (inlineTemp != null)
-                                                {
-                                                    parts[identifier] = inlineTemp;
+                                                // solid in parts as soon as it is produced. An object
+                                                // without an entry in parts has nothing to subtract
+                                                // from, but its joining solids are still recorded and
+                                                // displayed.
+                                                if (parts.ContainsKey(identifier))
+                                                {
+                                                    // When the removal yields null, parts keeps its
+                                                    // previous solid and the loop carries on.
+                                                    var inlineTemp = EyeshotHelper.GetSolidByRemove(parts[identifier], solid, false);
+                                                    if (inlineTemp != null)
+                                                    {
+                                                        parts[identifier] = inlineTemp;
+                                                    }
                                                 }
 
                                                 // The entity is added to the viewport through
@@ -118,14 +124,15 @@
         /// </summary>
         private void CreateCutSolid()
         {
-            // Same guard as the joining pass: with no cut solids, cuts is left untouched instead of
-            // being reset.
+            // Reset ahead of the guard, as in the joining pass: with no cut solids, cuts ends up
+            // empty instead of keeping the entities of a previous run.
+            cuts = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
+
             if (outlineSolids != null && outlineSolids.Count > 0 &&
                 RefreshProgressBar())
             {
-                // Rebuilt on each call, with one list per identifier of outlineSolids even when nothing is
+                // One list is added per identifier of outlineSolids, even when nothing is
                 // generated for it.
-                cuts = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
                 foreach (var identifier in outlineSolids.Keys)
                 {
                     if (!cuts.ContainsKey(identifier))
@@ -169,18 +176,23 @@
                                                     if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency) mySolid.Color = Color.FromArgb(127, mySolid.Color);
                                                 }
 
-                                                // The colour is set before the removal so that, with
-                                                // ShowColors on, the helper can take the cut's
-                                                // colour into the result. Changing this order would
-                                                // lose that colour.
-                                                var solidTemp = EyeshotHelper.GetSolidByRemove(parts[identifier], mySolid, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-                                                if (solidTemp != null)
-                                                {
-                                                    parts[identifier] = solidTemp;
+                                                // An object without an entry in parts has nothing to
+                                                // cut; its cut solids are only recorded and displayed.
+                                                if (parts.ContainsKey(identifier))
+                                                {
+                                                    // The colour is set before the removal so that,
+                                                    // with ShowColors on, the helper can take the
+                                                    // cut's colour into the result. Changing this
+                                                    // order would lose that colour.
+                                                    var solidTemp = EyeshotHelper.GetSolidByRemove(parts[identifier], mySolid, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
+                                                    if (solidTemp != null)
+                                                    {
+                                                        parts[identifier] = solidTemp;
+                                                    }
                                                 }
 
                                                 // Cut solids are shown only with ShowBreaks on, but
-                                                // they are always subtracted from parts.
+                                                // they are subtracted whenever the object has a part.
                                                 if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowBreaks)
                                                     multiThreading.InvokeMethod(new MethodInvoker(() =>
                                                     {
@@ -207,12 +219,14 @@
         /// </summary>
         private void CreateMacroSolid()
         {
-            // With no macro entries, macros is left as it was.
+            // Reset ahead of the guard, as in the other passes: with no macro entries, macros ends
+            // up empty instead of keeping the entities of a previous run.
+            macros = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
+
             if (outlinePreviews != null && outlinePreviews.Count > 0 &&
                 RefreshProgressBar())
             {
-                // Reset on each call, with one list per identifier in outlinePreviews.
-                macros = new Dictionary<int, List<devDept.Eyeshot.Entities.Entity>>();
+                // One list is added per identifier in outlinePreviews.
                 foreach (var identifier in outlinePreviews.Keys)
                 {
                     if (!macros.ContainsKey(identifier))
@@ -257,15 +271,19 @@
                                                 }
 
                                                 // The macro solid is removed from the object's solid
-                                                // in parts with the same null handling as the cuts: a
+                                                // in parts with the same handling as the cuts: an
+                                                // object without a part is not subtracted from, and a
                                                 // null result keeps the previous solid.
-                                                var solid = EyeshotHelper.GetSolidByRemove(parts[identifier],
-                                                    macroSolid,
-                                                    Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                        .OptionsEyeshot3D.ShowColors);
-                                                if (solid != null)
-                                                {
-                                                    parts[identifier] = solid;
+                                                if (parts.ContainsKey(identifier))
+                                                {
+                                                    var solid = EyeshotHelper.GetSolidByRemove(parts[identifier],
+                                                        macroSolid,
+                                                        Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
+                                                            .OptionsEyeshot3D.ShowColors);
+                                                    if (solid != null)
+                                                    {
+                                                        parts[identifier] = solid;
+                                                    }
                                                 }
 
                                                 // Display depends on ShowMacros; the subtraction
